Saving a bank currently succeeds even when nobody has filled it in. If no bank is supplied, a new active bank with an empty code and an empty name is stored. A supplied bank with a blank code or name is stored too. Such records can't be told apart, and they are useless wherever a bank is looked up by its code. Saving should refuse all of these with a business error saying what is missing, and nothing should be written. Asking for a new or prepared bank to fill in must keep working as it does today, blank fields included.

`Save` begins by passing whatever it receives to `Prepare` and then hands the result straight to `_data.Save`. Nothing between those two calls looks at the bank itself. The only rules `Prepare` enforces concern the portfolios in `Carteiras`: each one that is not deleted needs a code and a selected account. The bank's own `Codigo` and `Nome` are never examined, so whatever they hold goes to the data layer.

The null case is worse, because there the class makes up the record itself. `Prepare` answers a null item with `PrepareNew()`, which builds a bank with a fresh `Guid`, `Codigo` and `Nome` set to `string.Empty`, and `Ativo` set to true. That is a sensible answer to someone asking for an empty form. It is a poor answer to someone asking to save, yet `Save` makes no distinction between the two and persists the template.

Take `Save(null)`. Under the present lines `item` becomes that template, `_data.Save` receives it, and the method reloads it by its new ID and returns it as if the caller had asked for it. The caller gets no sign that its input never arrived. Each repeat generates another ID, so it probably leaves another blank, active bank behind. Under the new lines the same call throws a `BusinessException` with the text "Nenhum banco foi informado para ser salvo." and the data layer is never reached.

Now take a bank with `Codigo` "999", `Nome` consisting of three spaces and no portfolios. Today `Prepare` gives it an empty portfolio list, finds nothing to object to, and the bank is stored with a name that shows as nothing. With the new check it is refused with "O nome do banco não está preenchido.". If `Nome` is "Banco Teste" instead, both flags are false and the save goes ahead along the same path as before.

The code matters beyond display. The retail payment logic finds a bank by filtering on the `Codigo` taken from a cheque and keeps the first match. A bank stored without a code can't serve that lookup, and whoever is entering the payment is badly placed to work out why. The moment of saving is when the person who knows the code is still there to supply it.

The obvious place for the new rule looks like `Prepare`, next to the portfolio checks, but I don't want it there. The bank controller calls `Prepare` on its own, apart from `Save`, so it also serves banks that are still being edited. Its null branch returns a bank that would itself break the rule. If `Prepare` demanded a code and a name, passing it the very object `PrepareNew` hands out would fail, and a half-filled form could no longer be prepared.

I also considered making `Prepare` reject null, since that is where the template enters the save path. That would change a documented result for callers that use it to obtain a new bank. Refusing null at the top of `Save` fixes the wrong outcome only where it is wrong and leaves the helper's contract alone. The check has to come before the call to `Prepare`, because afterwards a null item is indistinguishable from a template that was supplied on purpose.

The template can also come back without being null: a caller asks for a new bank, the user fills in nothing, and the same object is submitted. A null check alone would miss this, which is why the two halves belong together. The blank-field check handles it, and since both fields are empty it answers with one message, "O código e o nome do banco não estão preenchidos.", so the user isn't sent round twice.

I run the new check after `Prepare` rather than before it. A bank with both a blank name and a portfolio lacking a code gets the portfolio message today, and with this order it still does. The blank name is reported once the portfolio is sorted out. Either order protects the data equally well, because both steps finish before `_data.Save` is called, so I prefer the one that leaves existing failures as they are.

For the test itself I use `string.IsNullOrWhiteSpace` on both fields. `PrepareNew` assigns `string.Empty` to them, so they are strings, and the standard method covers null, empty and all-space values in one go. The portfolio rule uses the `ToHasValue` extension, but I would have to confirm how it treats a string of spaces before relying on it here. A name made of spaces is just as useless as an empty one.

I deliberately don't trim. A code typed with a trailing space passes the check and is stored exactly as given, as happens now. Cleaning up values is a separate decision with effects on existing data, and the problem here is missing identification, not untidy identification. Nor do I look for another bank with the same code, because I can't tell from this logic whether two entries sharing a code are legitimate.

One consequence deserves to be stated plainly. If blank banks are already stored, editing one and saving it will now fail until both fields are filled in, even if the edit only meant to switch off `Ativo`. I think that is right, since the save is the chance to repair the record. `Delete` takes only an ID and goes directly to the data layer, so a blank bank that should never have existed can still be removed without being completed first.

The refusals use `BusinessException`, the type the portfolio rules already raise, and Portuguese texts in the same tone. The controller that calls `Save` probably turns that exception into a message for the user, as it would for a portfolio error, though that still has to be checked. The comments need to follow as well: the summary on `Save` states that a null item is saved as a default bank, which stops being true, and the notes on `Prepare` and `PrepareNew` should say that their blank result is for filling in, not for storing.

Tests should pin down that `Save` throws for null, for the untouched result of `PrepareNew`, for a blank code alone and for a blank name alone, with the matching text each time and no call reaching the data object's `Save`. A bank with both fields filled should be saved and reloaded. The other side needs guarding too: `Prepare(null)` must still return the blank template, and `Prepare` must still accept a bank with an empty code and name when its portfolios are in order. A last case with a blank name and a portfolio without a code should get the portfolio message.

@@ -2,8 +2,10 @@
  * Business rules for banks and their collection portfolios (carteiras de cobrança), on top of a
  * `ralmelio.data.Banco` data object that this class shares with the `CarteiraCobranca` business
  * object it creates. List and count calls pass straight through to the data layer. `Get` also
- * loads the bank's portfolios. `Save` runs `Prepare` validation first, then persists, then reloads
- * through `Get`, so the returned bank always carries its current portfolios.
+ * loads the bank's portfolios. `Save` refuses a missing bank, runs `Prepare` validation, requires
+ * the bank's own code and name, then persists, then reloads through `Get`, so the returned bank
+ * always carries its current portfolios. `Prepare` and `PrepareNew` also serve banks that are still
+ * being filled in, so neither of them requires the code or the name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,12 @@
         /// <summary>
         /// A null item yields a fresh default bank from `PrepareNew`. Otherwise only portfolios not
         /// flagged `Deleted` are checked, so a deleted portfolio with an empty code still passes.
+        /// The bank's own code and name may still be blank here; `Save` is what requires them.
         /// </summary>
         public entities.Banco Prepare(entities.Banco item)
         {
+            // The default bank is a blank form for the caller to fill in. `Save` refuses a null item
+            // before calling this method, so this result is never persisted by accident.
             if (item == null)
                 return this.PrepareNew();
 
@@ -105,11 +110,16 @@
             return item;
         }
 
+        /// <summary>
+        /// Gives a starting point for a new bank, not one that can be saved as it is: the code and
+        /// the name have to be filled in first.
+        /// </summary>
         public entities.Banco PrepareNew()
         {
             var result = new entities.Banco()
             {
                 ID = Guid.NewGuid(),
+                // Both stay blank until the user fills them in; `Save` rejects the bank until then.
                 Codigo = string.Empty,
                 Nome = string.Empty,
                 Descricao = string.Empty,
@@ -122,19 +132,45 @@
         }
 
         /// <summary>
-        /// `Prepare` may throw `BusinessException` before anything is written. A null item is saved
-        /// as a new default bank. The final `Get` reloads by ID so the caller sees persisted
-        /// portfolios.
+        /// Only a bank that was actually filled in is written. A null item, an invalid portfolio
+        /// (see `Prepare`) or a blank code or name throws `BusinessException` before anything is
+        /// written. The final `Get` reloads by ID so the caller sees persisted portfolios.
         /// </summary>
         public entities.Banco Save(entities.Banco item)
         {
+            // This has to come before `Prepare`, which would replace the null with a default bank
+            // and leave no trace that the caller supplied nothing.
+            if (item == null)
+                throw new BusinessException("Nenhum banco foi informado para ser salvo.");
+
+            // Portfolio errors are reported ahead of a blank code or name.
             item = this.Prepare(item);
+            this.ValidateIdentificacao(item);
 
             item = this._data.Save(item);
 
             item = this.Get(item.ID);
 
             return item;
+        }
+
+        /// <summary>
+        /// Requires the code and the name that identify the bank. Values made only of spaces count
+        /// as blank. This is kept apart from `Prepare`, which must go on accepting banks that are
+        /// still being filled in.
+        /// </summary>
+        private void ValidateIdentificacao(entities.Banco item)
+        {
+            var semCodigo = string.IsNullOrWhiteSpace(item.Codigo);
+            var semNome = string.IsNullOrWhiteSpace(item.Nome);
+
+            // An untouched bank from `PrepareNew` lacks both, so both are reported at once.
+            if (semCodigo && semNome)
+                throw new BusinessException("O código e o nome do banco não estão preenchidos.");
+            if (semCodigo)
+                throw new BusinessException("O código do banco não está preenchido.");
+            if (semNome)
+                throw new BusinessException("O nome do banco não está preenchido.");
         }
 
         public void Delete(Guid id)
